A group of order lines has no way to reorganise its own lines. When staff move a drink out of "Mains" into its own group, or fold two groups together, callers have to remove and re-add lines by hand. That is easy to get wrong: a partly applied move, a new group that loses its course, or a line "moved" from a group it never belonged to. There is also no quick way to tell how many lines a group holds or whether it is now empty. Groups should support moving, merging and splitting their lines safely, and should report their line count and emptiness.

Right now the group is a bindable container. It holds a `TrulyObservableCollection<OrderDetail>` and keeps four rolled-up figures in step with it: `Total`, `VatTotal`, `AddOnTotal` and `DiscountTotal`. It does this by handling the collection's `ItemChanged` event in `OrderDetails_ItemChanged`. The setter moves that handler from the old collection to the new one and recalculates once straight away. Callers do work directly on the collection, adding lines and then removing them again, and the totals follow, so the collection change probably raises `ItemChanged` on add and remove as well as on item edits.

What the class lacks is any operation that works on more than one group at a time. Splitting lines into a separate group or merging one group into another means calling `Remove` on one collection and `Add` on another, line by line. Nothing checks that the line really belongs to the source group. Nothing stops half the lines moving before a bad one is found. Nothing carries the `Course` and `CourseId` over to a newly created group. Each caller would write this slightly differently. Since keeping lines and group totals consistent is the whole job of this class, these operations belong here.

I plan three public operations. `MoveDetailTo` moves one line to a target group. `MergeInto` moves every line of this group into a target. `SplitOff` takes a set of this group's lines and returns a new group containing them. Next to these I add two read-only facts that callers need after such moves: `LineCount` and `IsEmpty`. The usual next step after a merge or split is dropping an empty group from the order, and a bindable `IsEmpty` lets both UI and code react without counting by hand.

Line membership needs care. `OrderDetail` equality probably follows the same pattern as this class: Id-based when the Id is non-zero, reference-based otherwise. Callers already remove a line by passing a fresh `new OrderDetail { Id = 7 }`. So I do not test membership by reference. A private `FindDetail` returns the first entry for which the passed detail's `Equals` is true. The instance that actually moves is the one held in the collection, not the caller's look-alike. That matters because the target group should end up with the real line, including its totals, and not an empty shell that only shares an Id. I call `Equals` on the argument rather than on each element so that a stray null element cannot throw.

`SplitOff` must be all-or-nothing. It first resolves every requested line against this group and collects the real instances into a `List<OrderDetail>`, skipping repeats. It throws `InvalidOperationException` before touching either collection if any line is not found. Only then does it build the new group and move the lines. Moving one line at a time and failing halfway would leave the order with lines split across groups in a state no one asked for. The new group gets `Name` from the argument and copies `CourseId` and `Course`, so the lines keep their course when split. I deliberately leave `IsMealDeal` at its default of false. Splitting lines out of a bundle does not make the new group a bundle, and whatever pricing rules depend on that flag probably live outside this class. I do not try to enforce a meal-deal policy here either, for the same reason. An empty input returns an empty group. That is harmless, and throwing would be surprising.

The new group is not attached to any order. The order keeps its own `OrderDetailGroups` collection, so the caller still adds the returned group there. That keeps this class free of any back-reference to its order, which it does not have today.

`MergeInto` snapshots the lines with `ToList()` before looping, because removing from a collection while enumerating it would throw. If the target is this same group, it does nothing. If this group's collection is null, it also does nothing, since there is nothing to move. Reference comparison is right for the self check. The class does not overload `==`, and the existing `Equals` already relies on `other == this` being a reference test.

The `OrderDetails` setter accepts null and callers do set it to null. So a target group may have no collection at all. Rather than throwing a `NullReferenceException` halfway through a move, a small private static `EnsureDetails` gives such a target a fresh collection. It goes through the public setter, so the `ItemChanged` wiring and the initial recalculation happen as usual. On the source side a null collection simply means "contains nothing". `FindDetail` then returns null, and `MoveDetailTo` reports that the line does not belong to the group.

For the count, I put a private `_LineCount` field behind a `LineCount` property with a private setter, and assign it in `OrderDetails_ItemChanged` next to the four sums. It therefore follows the same path as the totals: recalculated on every item change and whenever a new collection is assigned. The setter raises change notifications for both `LineCount` and `IsEmpty`, because `IsEmpty` is derived from it and has no field of its own. When the collection is set to null, the handler is not called. The count therefore keeps its last value, exactly as the four totals do today. I am not changing that behaviour, because callers may rely on totals surviving a null assignment.

Both new properties carry `[NotMapped]` from the schema namespace the file already imports. The existing totals are plain properties and are probably stored columns. A new mapped property would add a column and change the stored shape of the entity, and a derived count has no business in the database anyway. The private setter also means the JSON-based `DeepCopy` will not restore `LineCount` directly. That is fine: assigning the deserialised collection through the `OrderDetails` setter recalculates it.

Here is an example. Take a group named "Mains" holding a pizza with `Total` 10 and a wine with `Total` 5, and a `CourseId` of 2. Today, moving the wine out means two manual calls and building a new group yourself, with the course easily forgotten. Under the new lines, `SplitOff(new[] { wine }, "Drinks")` returns a group named "Drinks" with `CourseId` 2, one line and `Total` 5. "Mains" is left with `LineCount` 1 and `Total` 10. If the argument had instead contained the wine plus a dessert that never belonged to "Mains", the call would throw before either group changed, and "Mains" would still hold two lines with `Total` 15.

A second case: calling `MergeInto` on a group holding two lines, targeting a group whose collection was set to null. The target gets a new collection holding both lines, with its totals summed from them. The source ends with `LineCount` 0 and `IsEmpty` true, and its totals drop to 0, assuming removal raises `ItemChanged` as the existing behaviour suggests.

There is one edge case I accept rather than solve. If a collection holds two distinct lines that compare equal, for example two with the same non-zero Id, then `Remove` on the second one removes the first equal entry instead. That is a pre-existing property of the collection's equality-based `Remove`, and such duplicates should not occur in real data.

Tests should pin down several things. Split-off lines land in the new group with the course copied, and the meal-deal flag stays false. A split with one foreign line changes nothing and throws. Moving a look-alike detail by Id moves the real instance. Merging into a group with a null collection works, and merging into itself is a no-op. `LineCount` and `IsEmpty` follow adds and removes, and `IsEmpty` raises property change along with `LineCount`. The only new import is `System.Collections.Generic` for the list and the enumerable parameter. Everything else uses `System`, LINQ and the collection's existing `Add` and `Remove`.

@@ -1,6 +1,7 @@
 using Common;
 using Common.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +17,7 @@
         private double _DiscountTotal;
         private double _Total;
         private bool _IsMealDeal;
+        private int _LineCount;
         private Course _Course;
 
         public OrderDetailGroup()
@@ -84,6 +86,7 @@
             VatTotal = OrderDetails.Sum(x => x.VatTotal);
             AddOnTotal = OrderDetails.Sum(x => x.AddOnTotal);
             DiscountTotal = OrderDetails.Sum(x => x.DiscountTotal);
+            LineCount = OrderDetails.Count();
         }
 
         public double VatTotal
@@ -147,6 +150,33 @@
                     this._Total = value;
                     this.OnPropertyChanged("Total");
                 }
+            }
+        }
+
+        [NotMapped]
+        public int LineCount
+        {
+            get
+            {
+                return _LineCount;
+            }
+            private set
+            {
+                if (this._LineCount != value)
+                {
+                    this._LineCount = value;
+                    this.OnPropertyChanged("LineCount");
+                    this.OnPropertyChanged("IsEmpty");
+                }
+            }
+        }
+
+        [NotMapped]
+        public bool IsEmpty
+        {
+            get
+            {
+                return _LineCount == 0;
             }
         }
 
@@ -184,6 +214,81 @@
             }
         }
 
+        public void MoveDetailTo(OrderDetail orderDetail, OrderDetailGroup target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            OrderDetail existing = FindDetail(orderDetail);
+            if (existing == null)
+                throw new InvalidOperationException("The order detail does not belong to this group.");
+
+            if (target == this)
+                return;
+
+            OrderDetails.Remove(existing);
+            EnsureDetails(target).Add(existing);
+        }
+
+        public void MergeInto(OrderDetailGroup target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (target == this || OrderDetails == null)
+                return;
+
+            TrulyObservableCollection<OrderDetail> targetDetails = EnsureDetails(target);
+            foreach (OrderDetail orderDetail in OrderDetails.ToList())
+            {
+                OrderDetails.Remove(orderDetail);
+                targetDetails.Add(orderDetail);
+            }
+        }
+
+        public OrderDetailGroup SplitOff(IEnumerable<OrderDetail> orderDetails, string name)
+        {
+            if (orderDetails == null)
+                throw new ArgumentNullException("orderDetails");
+
+            List<OrderDetail> toMove = new List<OrderDetail>();
+            foreach (OrderDetail orderDetail in orderDetails)
+            {
+                OrderDetail existing = FindDetail(orderDetail);
+                if (existing == null)
+                    throw new InvalidOperationException("The order detail does not belong to this group.");
+
+                if (!toMove.Contains(existing))
+                    toMove.Add(existing);
+            }
+
+            OrderDetailGroup group = new OrderDetailGroup
+            {
+                Name = name,
+                CourseId = CourseId,
+                Course = Course
+            };
+
+            foreach (OrderDetail orderDetail in toMove)
+            {
+                OrderDetails.Remove(orderDetail);
+                group.OrderDetails.Add(orderDetail);
+            }
+
+            return group;
+        }
+
+        private OrderDetail FindDetail(OrderDetail orderDetail)
+        {
+            if (orderDetail == null)
+                throw new ArgumentNullException("orderDetail");
+
+            if (OrderDetails == null)
+                return null;
+
+            return OrderDetails.FirstOrDefault(x => orderDetail.Equals(x));
+        }
+
         public override string ToString()
         {
             return Name;
@@ -221,5 +326,13 @@
         {
             return JsonSerializeClass.DeepCopy.Clone(this);
         }
+
+        private static TrulyObservableCollection<OrderDetail> EnsureDetails(OrderDetailGroup group)
+        {
+            if (group.OrderDetails == null)
+                group.OrderDetails = new TrulyObservableCollection<OrderDetail>();
+
+            return group.OrderDetails;
+        }
     }
 }
